The installer tests check that the installed files exist, but every packaged entry is empty. An install that leaves empty or swapped files, or that skips files already on disk, still passes. Nothing covers installing a second time into a folder that already holds a finished install. That is the normal path for updating or repairing, and extraction over existing files is a likely place to fail. The tests should check that each installed file holds exactly what the package served. They should also show that a second install into the same folder succeeds, gives the controls back and leaves the new package's content, even when files were changed between installs.

Today the `Serve` helper builds `pc-core.zip` and `data.zip` by calling `zip.CreateEntry(entry)` for each name and never opening the entry. So every file in both packages is zero bytes long. `InstallsFilesSettingsAndShortcut` then checks `Main.exe`, `SylaRixLauncher.ps1`, `Data/Local/Por/Text.bmd` and `.sylarix_installed` with `File.Exists` only. Because the served files are empty, an empty file on disk is indistinguishable from a correct one. So are a file extracted into the wrong name and a file left over from some earlier run. The strongest check the suite makes about the payload is that a path exists.

The second gap is reinstalling. Each test that names a folder picks a fresh one from `Path.GetRandomFileName()`, so the installer is only ever run against a folder that does not exist yet. Installing over an earlier install is what a user does to update or repair. It is also where extraction code typically breaks, since plain zip extraction refuses to overwrite an existing file. The suite never exercises it.

I want the served entries to carry text the test can recognise afterwards. The text has to differ between two installs, so a second run can be told apart from the first. I'll make the content depend on a version string and on the path the entry lands at once installed. The version distinguishes the runs. The path catches a file whose content ended up under another file's name. The path is the installed one, not the zip one, because the assertion reads the file from the install folder.

The mapping from entry to installed path is already described in `Serve`'s comment: `SylaRix-PC/Main.exe` becomes `Main.exe` in the folder, and `Data/x` stays `Data/x`. That is also what the existing existence checks assume. So a small `Installed` helper strips the `SylaRix-PC/` prefix and leaves other entries alone. `Content(version, installed)` is just `version + ":" + installed`. For example, `SylaRix-PC/Main.exe` served as version "1" holds `1:Main.exe`, and `Data/Local/Por/Text.bmd` served as version "2" holds `2:Data/Local/Por/Text.bmd`. Today both of those entries hold nothing.

For the version I considered a `Serve(string version, params string[] entries)` overload. A call such as `Serve("SylaRix-PC/Main.exe", "Data/x")` would then be a confusing read: the first path looks as if it could be taken for a version. So the versioned builder gets its own name, `ServeVersion`. The old `Serve(params string[])` stays with the same signature and forwards with version "1". Every existing caller, including the `BadPackageFailsAndGivesTheControlsBack` inline data, keeps working. Those packages now hold text instead of nothing, but those tests only look at the last log line and the enabled state, so this cannot change what they assert. The grouping into `pc-core.zip` and `data.zip` and the 404 for a package with no entries stay as they are. The header comment's word "empty" becomes false and has to go.

Writing the content means opening each entry and writing through a `StreamWriter`. That writer is in `System.IO`, which the file already imports, so no new using is needed. It writes UTF-8 without a byte order mark, and `File.ReadAllText` reads that back to the same string, so the comparison stays exact. The install test now builds the full three-entry package. The reinstall test builds the same package twice, and both should draw on one list, so I'll hoist that list into a `Complete` field and call `Serve(Complete)` where the literal list stands today.

The checks themselves move into one `AssertInstalled(folder, version)` helper. For every entry of `Complete` it asserts that the installed file exists, using the full path as the message, and that its text equals `Content(version, Installed(entry))`. It then asserts the `.sylarix_installed` marker. The marker is written by the installer rather than served, so its content is not the test's to predict and only its existence is checked. In `InstallsFilesSettingsAndShortcut` this replaces the `File.Exists` loop. The same four paths are still required to exist, so no check is loosened, and each served file now also has its content pinned.

The new case is a theory that installs version "1" into one folder and checks it with `AssertInstalled`. It then serves version "2" and installs again into the same folder. After the second run it requires three things: the last log line does not start with `ERRO:`, `result.enabled` is true, and `AssertInstalled(folder, "2")` holds. The log check reuses the `Trim().Split('\n').Last()` idiom the failure tests already use, so a trailing newline cannot turn the last line into an empty string. If the second install fails, passing `result.log` as the message shows the whole log in the failure. The enabled check matters because `Install` closes the window once every control is enabled again. A reinstall that errors out should still hand the controls back, and one that succeeds certainly must.

The theory has a boolean `edited`. When it is true, every installed payload file is overwritten with the text "edited" between the two installs, as a user or an interrupted copy might leave it. An installer that skips files already present would leave "edited" behind and fail there. In the false case, "1:Main.exe" and "2:Main.exe" have the same length. So an installer that decides by size or existence alone would also keep the old text and be caught in the plain case. The two cases together cover both ways an update can leave stale files.

I leave some things alone. A second install with fewer entries than the first, and read-only leftovers, are questions about what the installer should delete or force. The code here does not say what it intends there, so I won't assert it. The reinstall test does not set the combo boxes. `Install` only sets what `choose` sets, so the defaults apply. The registry and desktop shortcut are touched again by both installs, but this test asserts neither. Those side effects are the same kind that `InstallsFilesSettingsAndShortcut` already has.

Timing is unchanged in shape. The reinstall theory runs `Install` twice per case, and each call is bounded by the existing 60-second wait. All windows still go through the single `Ui` thread, so the two installs are serialised like every other test's. The served folder is shared, and `ServeVersion` clears it before writing, so the second package fully replaces the first before the second install requests it.

@@ -49,8 +49,16 @@
         });
     }
 
-    // Serves pc-core.zip holding the empty entries under SylaRix-PC/ and data.zip holding the others; no entry, no package.
-    private static void Serve(params string[] entries)
+    // A package from which the installer must succeed.
+    private static readonly string[] Complete = { "SylaRix-PC/Main.exe", "SylaRix-PC/SylaRixLauncher.ps1", "Data/Local/Por/Text.bmd" };
+
+    // Serves pc-core.zip holding the entries under SylaRix-PC/ and data.zip holding the others; no entry, no package.
+    // Each entry holds the text Content("1", its installed path).
+    private static void Serve(params string[] entries) => ServeVersion("1", entries);
+
+    // As Serve, but the entries hold Content(version, their installed path), so a second install can be told from the
+    // first.
+    private static void ServeVersion(string version, params string[] entries)
     {
         // Clears the previous test's packages, so a package not built here gives 404.
         foreach (string file in Directory.GetFiles(Served)) File.Delete(file);
@@ -58,7 +66,29 @@
         // with Data/x.
         foreach (var package in entries.GroupBy(e => e.StartsWith("SylaRix-PC/") ? "pc-core.zip" : "data.zip"))
             using (var zip = ZipFile.Open(Path.Combine(Served, package.Key), ZipArchiveMode.Create))
-                foreach (string entry in package) zip.CreateEntry(entry);
+                foreach (string entry in package)
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                        writer.Write(Content(version, Installed(entry)));
+    }
+
+    // Where an entry lands under the install folder: SylaRix-PC/Main.exe lands as Main.exe, Data/x as Data/x.
+    private static string Installed(string entry) => entry.StartsWith("SylaRix-PC/") ? entry.Substring("SylaRix-PC/".Length) : entry;
+
+    // The text served in an entry of the given version; the path in it catches files swapped on install.
+    private static string Content(string version, string installed) => version + ":" + installed;
+
+    // Asserts that every entry of Complete lies under folder holding what version served, and the install marker beside
+    // them.
+    private static void AssertInstalled(string folder, string version)
+    {
+        // Existence alone passes with empty or swapped files; each must hold what its entry held.
+        foreach (string entry in Complete)
+        {
+            string file = Path.Combine(folder, Installed(entry));
+            Assert.True(File.Exists(file), file);
+            Assert.Equal(Content(version, Installed(entry)), File.ReadAllText(file));
+        }
+        Assert.True(File.Exists(Path.Combine(folder, ".sylarix_installed")), ".sylarix_installed");
     }
 
     // Mono posts every async continuation of Windows Forms to the first thread that ran a window: all windows run on this one.
@@ -118,7 +148,7 @@
     [Fact]
     public void InstallsFilesSettingsAndShortcut()
     {
-        Serve("SylaRix-PC/Main.exe", "SylaRix-PC/SylaRixLauncher.ps1", "Data/Local/Por/Text.bmd");
+        Serve(Complete);
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string shortcut = Path.Combine(Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)).FullName, "SylaRix.lnk");
         File.Delete(shortcut);
@@ -132,7 +162,7 @@
             c.OfType<ComboBox>().Last().SelectedItem = "1920x1080";
         });
 
-        foreach (string file in new[] { "Main.exe", "SylaRixLauncher.ps1", "Data/Local/Por/Text.bmd", ".sylarix_installed" }) Assert.True(File.Exists(Path.Combine(folder, file)), file);
+        AssertInstalled(folder, "1");
         using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Webzen\Mu\Config"))
         {
             Assert.Equal("Por", key.GetValue("LangSelection"));
@@ -144,4 +174,24 @@
         Assert.Contains(lines, l => l.StartsWith("Arguments=") && l.Contains(Path.Combine(folder, "SylaRixLauncher.ps1")));
         Assert.Contains("WorkingDirectory=" + folder, lines);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReinstallReplacesTheFilesOfTheLastInstall(bool edited)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        ServeVersion("1", Complete);
+        Install(c => c.OfType<TextBox>().First().Text = folder);
+        AssertInstalled(folder, "1");
+        // Files changed since the first install, as by a user or a broken copy, must not survive the second.
+        if (edited) foreach (string entry in Complete) File.WriteAllText(Path.Combine(folder, Installed(entry)), "edited");
+
+        // The second install finds the files and the marker of the first already in the folder.
+        ServeVersion("2", Complete);
+        var result = Install(c => c.OfType<TextBox>().First().Text = folder);
+        Assert.False(result.log.Trim().Split('\n').Last().StartsWith("ERRO:"), result.log);
+        Assert.True(result.enabled);
+        AssertInstalled(folder, "2");
+    }
 }
